A section can hold the same key more than once, since adding a key never checks for an existing one and parsed files may contain repeats. Every read and write still assumes a single occurrence, though. Reading returns only the first value, setting changes only the first line, and removing deletes only the first match, so later duplicates cannot be reached. I want list-style keys to work: read every value of a key in file order, replace the whole set of values while keeping them in place, and remove every occurrence at once. Existing single-value calls must behave exactly as they do today.

The section keeps its content in the `_aryLines` ArrayList, and `addKey` just builds an `INIKey` from `key + " = " + keyValue` and hands it to `addLine`. The comment above that call already says that calling it again makes a duplicate. So duplicates are an expected state, not a corruption. Files such as `path = a`, `path = b` are a common way to express lists in INI files, and the parser probably keeps every such line too.

The trouble is that every keyed accessor goes through `getINIKey`. That method walks the lines and returns the first key/value line whose key matches. `getValue` returns that one value. `setValue(key, keyValue)` rewrites that one line. `removeKey` removes that one line, and its own comment says "Removes only the first matching key; duplicates stay." The bulk readers `getKeys`, `getINIKeys()` and `getKeyValues` return every key in the section with no filter by name. To read all values of `path`, a caller has to pair up `getKeys` with `getKeyValues` and redo the case-insensitive comparison on its own. To delete them all, it has to call `removeKey` in a loop until it returns null.

I don't want to change what the existing methods return. The program's file layer calls `getValue`, `setValue`, `removeKey` and `getINIKey` and expects single-value behaviour. A test also fetches one key through `getINIKey("a")`. So the multi-value support goes in beside them as new members: a public `getINIKeys(string key)` overload that returns every matching `INIKey` in order, a public `getValues(key)`, and protected internal `removeKeys(key)` and `setValues(key, values[])` to match the visibility of the existing mutators. The parameterless `getINIKeys()` still returns `INILine[]`. The overload returns `INIKey[]` because every element really is a key, and its parameter list differs, so current calls bind exactly as before.

Matching has to agree with `getINIKey`, or `getValue("A")` and `getValues("A")` could disagree. That method compares `iniKey.GetKey.Equals(key)` when `INILine.CaseSensitive` is set. Otherwise it upper-cases both sides, and it does not trim the incoming key. I'll put that same rule into a private static `keyMatches`, which upper-cases both sides when case-insensitive. I could rewrite `getINIKey` to use the helper as well, but its behaviour is fine and touching it buys nothing, so I'll leave it alone and note in the helper's comment that the two must stay in step.

Reading is easy. `getINIKeys(key)` walks `_aryLines`, keeps the lines of type `LINE_TYPE_KEY_VALUE` that match, and copies them into an `INIKey[]` with `ArrayList.CopyTo`. `getValues` maps those to `GetValue`. Unlike `getValue(key, defaultValue)`, it has no default and never adds a line. A missing key simply gives an empty array, which is the natural "no list entries" answer. A list reader should not write to the file as a side effect.

For removal I loop over `_aryLines` backwards with `RemoveAt`, collecting the removed keys and inserting each at the front so the returned array stays in file order. I avoid `ArrayList.Remove(object)` on purpose. It finds items through `Equals`, and I'd rather not depend on whether `INILine` redefines equality by text. With two lines both reading `a = 1`, removing by index is clearly right. The existing `removeKey` gets a comment pointing at the new method, and its behaviour stays as it is.

`setValues` is the part that needs care. The obvious approach is to remove every match and then call `addKey` once per value. That pushes the whole list to the end of the section, though, past any later keys, comments or blank lines, which moves lines in a file people edit by hand. Instead I overwrite the existing occurrences in place, one value each, up to the smaller of the two counts. If there are more old occurrences than values, I drop the surplus. If there are more values, I insert the rest right after the last existing occurrence, so the list stays grouped where it already was. Only when the key doesn't exist at all do the values go through `addKey`, which appends them as `setValue` does today.

Locating lines for removal and insertion has to be done by reference, for the same reason as above. So a small private `indexOfLine` scans with `Object.ReferenceEquals`. `using System;` is already at the top, so nothing new has to be imported. Inserted keys are built the same way `addKey` builds them, and they get `ParentLine = this`, just as `addLine` sets it. Otherwise a line inserted in the middle would lack the parent link that appended lines have.

Now a worked example. Take a section holding, in order, `a = 1`, `b = 2`, `a = 3`, with case-insensitive matching. Today `getValue("a")` gives "1" and nothing reaches "3" by name. `removeKey("a")` leaves `b = 2`, `a = 3`. Under the new lines, `getValues("a")` gives {"1", "3"} and `getValues("A")` gives the same. `removeKeys("a")` leaves only `b = 2` and returns both removed keys, first one first. `setValues("a", {"x", "y", "z"})` rewrites the two existing lines to x and y and inserts `a = z` right after the old second occurrence. The result is `a = x`, `b = 2`, `a = y`, `a = z`, and the `b` line has not moved.

Shrinking works the same way. On that starting section, `setValues("a", {"x"})` rewrites the first line and deletes the second, giving `a = x`, `b = 2`. Passing an empty array removes every occurrence, so it behaves like `removeKeys`. On a section with no `a` at all, `setValues("a", {"x", "y"})` appends two lines via `addKey`, spelled with the key as the caller passed it. That matches how `setValue` adds a missing key.

There are a few edge cases. When matching is case-insensitive, inserted lines use the caller's spelling of the key while the rewritten lines keep their original spelling. That is the same thing `setValue` does today, since `iniKey.setValue` only replaces the value. `getValues` never touches `_aryLines`, so reading a list can't grow the file. I won't add null checks for `values`. The surrounding methods don't guard their string arguments either, and a null array is a caller error.

Some comments need updating so they stay true. The class summary lists the accessors, so it gains the new ones. The note in `addKey` about duplicates now says how to read them all back. The `setValue(key, keyValue)` summary says it sets "a value for a specific key" and should state that only the first occurrence changes, pointing to the list variant. None of the existing method bodies change, so the file layer and the tests that use `getKeys`, `getINIKeys()`, `getKeyValues` and `getINIKey` get exactly what they get now.

Tests should pin down order and placement rather than just counts. `getValues` on the three-line example should return {"1", "3"} in that order. A differently cased key should give the same result when `CaseSensitive` is off, and an empty array when it's on. `removeKeys` should leave only the non-matching line and return keys in file order. `setValues` growing and shrinking should produce the exact sequences above, as seen through `getINILines`. A missing key should give an empty `getValues` and leave the line count unchanged.

Finally, the existing single-value contracts need checks of their own. After `setValues` runs, `getValue("a")` should still return the first element of the list. After `setValues("a", new string[0])`, `getINIKey("a")` should be null. Those two checks show the list methods and the single-value methods agree on which lines belong to a key.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Represents a section of an INI File, including all lines of data within that section.
     /// Accessors include addKey, addLine, addBlankLine, addCommentLine, removeKey, getKeys,
-    /// getINIKeys, getINILines, getKeyValues, and getINIKey.
+    /// getINIKeys, getINILines, getKeyValues, and getINIKey. Keys that occur more than once
+    /// (list-style keys) are handled by getINIKeys(key), getValues, setValues and removeKeys.
     /// </summary>
     public class INISection : INILine
     {
@@ -28,7 +29,7 @@
         protected internal void addKey( string key, string keyValue )
         {
             // Adds a line without checking for an existing key, so calling it again makes a
-            // duplicate.
+            // duplicate. All occurrences can be read back in order with getValues.
             INIKey iniKey = new INIKey( key + " = " + keyValue );
             addLine( iniKey );
         }
@@ -77,10 +78,38 @@
             INIKey iniKey = getINIKey( key );
             if (iniKey != null)
             {
-                // Removes only the first matching key; duplicates stay.
+                // Removes only the first matching key; duplicates stay. Use removeKeys to
+                // remove every occurrence.
                 _aryLines.Remove(iniKey);
             }
             return (iniKey);
+        }
+
+        /// <summary>
+        /// Removes every Key = Value line within the section whose key matches, including
+        /// duplicates. Matching follows the same rules as getINIKey.
+        /// </summary>
+        /// <param name="key">Part before the equals to remove</param>
+        /// <returns>The removed INIKeys in file order. Empty if none matched.</returns>
+        protected internal INIKey[] removeKeys( string key )
+        {
+            ArrayList removed = new ArrayList();
+
+            // Walks backwards and removes by position, so identical duplicate lines are each
+            // removed exactly once.
+            for ( int i = _aryLines.Count - 1; i >= 0; i-- )
+            {
+                INILine iniLine = (INILine)_aryLines[i];
+                if ( iniLine.GetLineType == LINE_TYPE_KEY_VALUE && keyMatches( (INIKey)iniLine, key ) )
+                {
+                    removed.Insert( 0, iniLine );
+                    _aryLines.RemoveAt( i );
+                }
+            }
+
+            INIKey[] aryKeys = new INIKey[removed.Count];
+            removed.CopyTo( aryKeys );
+            return( aryKeys );
         }
     
         /// <summary>
@@ -208,6 +237,58 @@
         }
 
         /// <summary>
+        /// Returns every INIKey in the section whose key matches, in file order. Unlike
+        /// getINIKey, duplicates after the first are included.
+        /// </summary>
+        /// <param name="key">The key in the section to search for</param>
+        /// <returns>The matching INIKeys. Empty if the key does not exist.</returns>
+        public INIKey[] getINIKeys( string key )
+        {
+            ArrayList keyList = new ArrayList();
+            IEnumerator e = _aryLines.GetEnumerator();
+            while ( e.MoveNext() )
+            {
+                INILine iniLine = (INILine)e.Current;
+                if ( iniLine.GetLineType == LINE_TYPE_KEY_VALUE && keyMatches( (INIKey)iniLine, key ) )
+                {
+                    keyList.Add( iniLine );
+                }
+            }
+            INIKey[] aryKeys = new INIKey[keyList.Count];
+            keyList.CopyTo( aryKeys );
+            return( aryKeys );
+        }
+
+        /// <summary>
+        /// Compares a key line against a key name. Must stay in step with the comparison in
+        /// getINIKey so single and multi-value lookups find the same lines.
+        /// </summary>
+        private static bool keyMatches( INIKey iniKey, string key )
+        {
+            if ( INILine.CaseSensitive )
+            {
+                return( iniKey.GetKey.Equals( key ) );
+            }
+            return( iniKey.GetKey.ToUpper().Equals( key.ToUpper() ) );
+        }
+
+        /// <summary>
+        /// Finds the position of this exact line object, not just an equal line.
+        /// </summary>
+        /// <returns>The index within the section, or -1 if the line is not in it.</returns>
+        private int indexOfLine( INILine iniLine )
+        {
+            for ( int i = 0; i < _aryLines.Count; i++ )
+            {
+                if ( Object.ReferenceEquals( _aryLines[i], iniLine ) )
+                {
+                    return( i );
+                }
+            }
+            return( -1 );
+        }
+
+        /// <summary>
         /// Fully qualified section name would be a section header with the open and / or closed
         /// angle brackets : <CODE>[SectionName]</CODE>. This is the same value which is stored as
         /// the <see cref="INISection.LineValue"> base class value </see>
@@ -326,8 +407,26 @@
         }
 
         /// <summary>
+        /// Gets the values of every occurrence of a key, in file order. Unlike getValue, nothing
+        /// is added to the section when the key does not exist.
+        /// </summary>
+        /// <param name="key">The key in the section to search for</param>
+        /// <returns>String array of values. Empty if the key does not exist.</returns>
+        public string[] getValues( string key )
+        {
+            INIKey[] aryKeys = getINIKeys( key );
+            string[] aryValues = new string[aryKeys.Length];
+            for ( int i = 0; i < aryKeys.Length; i++ )
+            {
+                aryValues[i] = aryKeys[i].GetValue;
+            }
+            return( aryValues );
+        }
+
+        /// <summary>
         /// Sets a value for a specific key. If the value does not exist, but the section isn't
-        /// null, the key is also added to the section and the value is applied.
+        /// null, the key is also added to the section and the value is applied. When the key
+        /// occurs more than once only the first occurrence is changed; see setValues.
         /// </summary>
         /// <param name="key">The key to set the value for</param>
         /// <param name="keyValue">The value of the key</param>
@@ -342,6 +441,55 @@
             {
                 iniKey.setValue( keyValue );
                 iniKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all values of a key that may occur more than once. Existing occurrences are
+        /// rewritten in place, surplus occurrences are removed, and extra values are inserted
+        /// right after the last existing occurrence. If the key does not exist yet, the values
+        /// are added to the end of the section. An empty array removes the key entirely.
+        /// </summary>
+        /// <param name="key">The key to set the values for</param>
+        /// <param name="values">The values, in the order they should appear</param>
+        protected internal void setValues( string key, string[] values )
+        {
+            INIKey[] aryKeys = getINIKeys( key );
+            int kept = Math.Min( aryKeys.Length, values.Length );
+
+            for ( int i = 0; i < kept; i++ )
+            {
+                aryKeys[i].setValue( values[i] );
+            }
+
+            for ( int i = kept; i < aryKeys.Length; i++ )
+            {
+                int index = indexOfLine( aryKeys[i] );
+                if ( index >= 0 )
+                {
+                    _aryLines.RemoveAt( index );
+                }
+            }
+
+            int insertAt = -1;
+            if ( kept > 0 )
+            {
+                insertAt = indexOfLine( aryKeys[kept - 1] ) + 1;
+            }
+
+            for ( int i = kept; i < values.Length; i++ )
+            {
+                if ( insertAt <= 0 )
+                {
+                    addKey( key, values[i] );
+                }
+                else
+                {
+                    INIKey iniKey = new INIKey( key + " = " + values[i] );
+                    iniKey.ParentLine = this;
+                    _aryLines.Insert( insertAt, iniKey );
+                    insertAt++;
+                }
             }
         }
 
